Every time the map moves to another hole, the player position falls back to the middle tee of that hole. Someone who always plays from the same tee has to cycle tees again on every hole before the distances mean anything. The map should be able to remember the tee the player last picked and start later holes from it, for the same course only. This should be an option that is off by default, so current behaviour stays as it is. Callers need a way to clear the remembered choice and to read it.

When a hole's map is set up, `SetMapData` always sets `m_teeNumber` to `MapData.TeeNumTable[cn] / 2`. That is the middle tee: 5 tees give index 2, and 4 tees also give index 2. `SelectTee` is the only way to change it. It steps the index down and wraps from 0 to the last tee, then moves `s_myWorldX/Y` and the marker. Nothing stores that choice. `m_teeNumber` is an instance field that the next `SetMapData` overwrites, so `HoleMapChange` and any other call to `LoadMapData` that reaches `SetMapData` undo the player's pick.

In practice a golfer plays one set of tees for the whole round. So the natural wish is for the tee chosen once to carry over to the following holes. The green choice already works this way. `s_greenNumber` is static and is kept across holes on double-green courses, so there is a precedent in this class for a selection that outlives a single hole.

I want this to be an option rather than a change of default. Other screens probably rely on the middle-tee start for distance displays. The class already exposes simple static toggles such as `HazardDispFlag` with a plain get and set, and I will follow that pattern with a `KeepTeeSelection` property backed by a static bool that defaults to false. With the flag off, every path gives exactly the same tee index as today.

The remembered value needs to live in a static, because the component's Start recreates instance state whenever the scene loads. Statics, however, survive past the end of a round. A tee index from one course means nothing on another, where the tee count and ordering differ. `MapData.LinksID` already identifies the course: the texture cache keys on `LinksID * 100 + hole`. So I store the LinksID alongside the kept index and only honour the index when it matches the current `MapData.LinksID`. That makes a different course fall back to the middle tee automatically. I do not need to hook into round start for that, which I cannot do from this class anyway. I also add a static `ResetTeeSelection` for callers that want to forget the choice explicitly, for example when starting a new round on the same course.

Tee counts vary from hole to hole, so a kept index can point past the end of a hole with fewer tees. I clamp it to `TeeNumTable[cn] - 1`, so such a hole uses its last tee. That assumes tee indices are ordered the same way across holes of a course, which is probably how the tables are built, since the middle-tee default rests on the same idea. A hole with a tee count of 0 would clamp to −1. In that case I skip the kept value and keep the current result of 0, so the table lookup that follows behaves as it does today.

I put the decision in a small static helper, `GetStartTee(cn)`, placed next to the other table-number helpers. `SetMapData` then just calls it, and its comment about the middle tee moves into the helper where the middle-tee calculation now lives. I considered putting the logic inline in `SetMapData`, but that method is already long, and a named helper keeps the default case easy to read.

Recording happens in `SelectTee`, right after the wrap, because that is the only place where the player expresses a tee choice. I record it whether or not the option is on. Turning the option on partway through a round then honours a choice made earlier on the same course, which seems like what a user would expect. Recording while the flag is off has no visible effect, because `GetStartTee` checks the flag before using the kept value.

A read-only `KeptTeeNumber` property lets the UI show or test the remembered index. It returns −1 when nothing is kept or when the kept value belongs to another LinksID, so callers never see a stale index from a different course. Nothing existing is renamed. All the existing properties and methods keep their signatures and results, so other screens reading `GreenNumber`, `MyWorldX`, `MapZoom` and the rest are unaffected.

Take a 5-tee hole followed by a 5-tee hole on the same course. The player presses the tee button once on the first hole, going from 2 to 1. Today, moving to the next hole resets the index to 2. With the option on, the next hole starts at index 1, and `s_myWorldX/Y` come from `TeeDataTable[cn,1,*]`. That only matters when `ShotPositionMax` for the hole is 0, because recorded shots still take precedence in `SetMapData` as before.

Now start at 2 and press three times: 1, 0, then a wrap to 4. The kept value is 4. On a following hole with 4 tees, the current code gives 2, and the new code clamps 4 to 3. With the option off, both holes give 2, exactly as now.

The first hole of a visit is loaded from Start through `LoadMapData`, which goes through `SetMapData` and therefore through the helper too. A kept tee from the same course is applied even right after the map scene is re-entered. The `m_teeNumber = 0` in Start is overwritten as before. I leave the `SetHazardDistance` and `ShotPosition.SetShotPositionDisp` calls and the network-mode gating untouched, because the tee choice does not affect them.

A test should cover several things. With the flag off, the starting index equals `TeeNumTable[cn] / 2` regardless of earlier `SelectTee` calls. With the flag on and a kept index on the same LinksID, that index is used, clamped to the hole's last tee. With a different LinksID, the middle tee comes back. `ResetTeeSelection` restores the middle-tee start and makes `KeptTeeNumber` read −1. Finally, a tee count of 0 still yields 0.

@@ -9,6 +9,12 @@
     private static int s_inCourseNumber = 1;
     // ハザード情報表示フラグ
     private static bool s_hazardDispFlag = true;
+    // ティ選択保持フラグ
+    private static bool s_keepTeeFlag = false;
+    // 保持しているティ番号(未選択は-1)
+    private static int s_keptTeeNumber = -1;
+    // ティ番号を保持したコースのLinksID
+    private static int s_keptTeeLinksID = -1;
 
     // timeout = 10 secs
     private const float TIME_OUT = 10.0f;
@@ -146,6 +152,24 @@
         get{ return s_hazardDispFlag; }
         set{ s_hazardDispFlag = value; }
     }
+    // When true, later holes on the same course start from the tee last chosen with SelectTee.
+    public static bool KeepTeeSelection
+    {
+        get{ return s_keepTeeFlag; }
+        set{ s_keepTeeFlag = value; }
+    }
+    // The remembered tee index for the current course, or -1 when none is kept.
+    public static int KeptTeeNumber
+    {
+        get
+        {
+            if(s_keptTeeNumber >= 0 && s_keptTeeLinksID == MapData.LinksID)
+            {
+                return s_keptTeeNumber;
+            }
+            return -1;
+        }
+    }
     public static float [] MapZoom
     {
         get{ return s_mapZoom; }
@@ -305,9 +329,8 @@
             s_mapDataE = MapData.MapDataTable[cn, 4];
             s_mapDataF = MapData.MapDataTable[cn, 5];
 
-            // This starts from the middle tee. For example, 5 tees give index 2 and 4 tees also
-            // give index 2.
-            m_teeNumber = MapData.TeeNumTable[cn] / 2;
+            // The starting tee is the middle one, or the kept tee when that option is on.
+            m_teeNumber = GetStartTee(cn);
             // On a single-green hole the index must be 0. On a double green the previous choice is
             // kept across holes.
             if (MapData.DoubleGreen[cn] == false)
@@ -396,6 +419,37 @@
     }
 
     //////////////////////////////////
+    // 開始ティ取得     //////////////
+    //////////////////////////////////
+    private static int GetStartTee(int cn)
+    {
+        int teeMax = MapData.TeeNumTable[cn];
+        // This starts from the middle tee. For example, 5 tees give index 2 and 4 tees also
+        // give index 2.
+        int tee = teeMax / 2;
+        // With the option on, the tee last chosen on this course is used instead. A hole with
+        // fewer tees takes its last one. For example, a kept index 4 on a 4‑tee hole gives 3.
+        if(s_keepTeeFlag && teeMax > 0 && s_keptTeeNumber >= 0 && s_keptTeeLinksID == MapData.LinksID)
+        {
+            tee = s_keptTeeNumber;
+            if(tee > teeMax - 1)
+            {
+                tee = teeMax - 1;
+            }
+        }
+        return tee;
+    }
+
+    //////////////////////////////////
+    // ティ選択解除     //////////////
+    //////////////////////////////////
+    public static void ResetTeeSelection()
+    {
+        s_keptTeeNumber = -1;
+        s_keptTeeLinksID = -1;
+    }
+
+    //////////////////////////////////
     // 起動時の処理 //////////////////
     //////////////////////////////////
     private void Start ()
@@ -747,6 +801,10 @@
         {
             m_teeNumber = MapData.TeeNumTable[cn] - 1;
         }
+        // The choice is remembered for later holes on this course. It is used only while
+        // KeepTeeSelection is on.
+        s_keptTeeNumber = m_teeNumber;
+        s_keptTeeLinksID = MapData.LinksID;
         
         s_myWorldX = MapData.TeeDataTable[cn,m_teeNumber,0];
         s_myWorldY = MapData.TeeDataTable[cn,m_teeNumber,1];
